The minigame tests cover a lost round followed by another lost round, where lives fall from 2 to 1. None of them is described as winning a round after losing one. A minigame that carries something over from a lost round, such as used-up removals, a turned plate or a raised platform, could spoil the player's next attempt unnoticed. For each of the six minigames, please cover losing the first round and winning the second. Each case should confirm that exactly one win is counted, the remaining two lives are kept, and no exceptions are raised. Existing checks must stay as strict as they are.

The class summary describes two rounds only in one shape: loss tests start a second round with RunScene.Round and let its time run out, so lives fall from 2 to 1. The closing lines of the Slendr, Treadmill and Food March sections match that, since each ends on one life after Processed(2). What the summary never mentions is the sequence a player cares about most after a failure, which is failing once and then succeeding.

That gap matters because a second loss is a weak witness. If a minigame starts its second round in a damaged state, with a removal already spent or a platform still raised, a test that expects to lose can still pass. Winning is far more demanding: the second round has to begin clean, accept input and reach its result before it can be counted.

I want one such case per minigame, placed at the end of that minigame's own section. A single parameterised test over all six looks tempting, but every game is driven differently: drags, gyro readings, a turning plate, swipes, taps and a moving platform. A shared body would be mostly branching, and a failure would say less about which game broke.

What the six cases do share is the final verdict, so that goes into one small helper at the top of the class. It takes the result of Processed(2) and requires numGamesWon to be 1, numLives to be 2 and Host.exceptions to be empty. With lives at 2 after the first loss, a second loss gives 1 life and 0 wins, and the helper rejects it on the first comparison. A win leaves 1 and 2, which is what it accepts.

I leave the total score out of that helper on purpose. A total after a loss depends on whether points earned in the lost round are kept, which is a rule of the surrounding game and probably deserves its own test. Wins and lives are enough to say that the second round counts as a win.

For Topping Removal the first round should be a little dirty, otherwise there is nothing to carry over. I drag one 100-calorie topping off, expect four removals left, and let the ten-second limit pass. The second round must then show five removals and six toppings before anything is touched. Those direct checks matter: if the count stayed at 4, three more drags would still bring 500 calories down to 200 and the round would be won, so the win alone would hide the fault.

Salt Shaker is simpler. The first round gets no shake at all and runs until the losing message appears. I wait for the message with a generous 15-second bound, because I do not want this case to rest on the exact limit of the default difficulty. The second round has to hold five salts again, and the strong reading of 1 on the y and z axes then has to reach the End clip within three seconds.

The gyro deserves a thought here, because it is input shared by both rounds. I set the acceleration only once the second round has begun, so the first cannot be won by accident. If the game left the gyro switched off after its first round, the second would probably never register a shake, and the wait for End would fail.

Sky Divers needs a deliberate loss, and the present medium test already contains the manoeuvre: press at (900, 900), move left 10 pixels per frame for at most 60 frames, and stop once the catcher reaches x 0.95. Copying that loop would leave two versions to keep in step, so I move it into a helper that both tests call. The steps and bounds stay the same, with the mouse reaching x 300 at the furthest, and the check that the catcher really arrives moves along with them.

The second Sky Divers round uses no input. If the plate kept its turned position, Catcher B would still sit under the spawn point and the first fruit would be missed. With a fresh plate every fruit lands properly. I compare _score with totalFoodsToSpawn instead of writing 4, so the expectation follows whatever number of foods that round is set up to drop.

For Slendr I sort one card correctly before swiping the next one the wrong way, so the lost round has some progress behind it. The second round then takes exactly six correct swipes and must read 6/6. A counter that survived the loss would be ahead after six swipes, and a deck that survived it would run short, so the display is a useful check as well as isWin.

Treadmill loses its first round by overshooting. Five taps in a single frame should carry the broccoli off the front, which gives the message "Not So Fast!", and I pin that text so the round is known to be lost for the intended reason. Leftover speed or position would upset the second round, which is won with one tap about every 0.95 seconds until the Victory clip plays.

Food March raises the left platform to 1.5 before the first Happiness food arrives, so that food passes on to the wrong catcher and the round fails. The second round starts without touching the platform: the first food only scores if the platform is down again and the food order has restarted. After that I raise it for the Energy food, lower it for the last one, and expect 3/3.

The class summary also needs a sentence on this pattern, since it is where a reader learns how rounds are used in these tests. The statement about loss tests remains true and stays. The Checkout and Food Factory tests are outside this work, because the summary describes them as bare scenes following one food, with no round to lose or win.

@@ -12,11 +12,20 @@
 /// Plays each minigame prefab as a round through Play&lt;T&gt; and drives it with simulated drags,
 /// taps, mouse presses, gyro readings and Host.Run time steps. It then checks the manager's fields,
 /// the last clip played and, through Processed, the game's wins, lives and score. Loss tests start
-/// a second round with RunScene.Round and let its time run out, so lives fall from 2 to 1. The
-/// Checkout and Food Factory tests build bare scenes and follow one food across conveyors or
-/// barrels. Most tests finish by asserting that Host.exceptions is empty.
+/// a second round with RunScene.Round and let its time run out, so lives fall from 2 to 1.
+/// WinAfterALoss tests lose the first round and win the second, so nothing of the lost round may
+/// carry over. The Checkout and Food Factory tests build bare scenes and follow one food across
+/// conveyors or barrels. Most tests finish by asserting that Host.exceptions is empty.
 /// </summary>
 public class MinigamesTwoTests : EngineTest {
+    static void AssertSecondRoundWon() {
+        // The first round cost a life. The second adds the only win and costs nothing.
+        var game = Processed(2);
+        Assert.Equal(1, game.numGamesWon);
+        Assert.Equal(2, game.numLives);
+        Assert.Empty(Host.exceptions);
+    }
+
     // ---- M12 Topping Removal ----
 
     [Fact]
@@ -96,6 +105,29 @@
         // 105 is the 80 already scored plus the 25 bonus, added once.
         Assert.Equal(105, tr.score);   // time-out, then disable: the bonus once
         Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void ToppingRemoval_WinAfterALoss_EveryRemovalIsBack() {
+        var first = Play<RToppingRemoval>(ToppingRemoval(100f));
+        // One removal is used up before the time runs out.
+        DragTo(first.toppingMaster.GetChild(0), new Vector3(0f, 4.4f, 0f));
+        Host.Run(0.2f);
+        Assert.Equal(4, first.toppingsLeft);
+        Host.Run(10.2f);
+        Assert.False(first.isWin);
+        Assert.Equal(2, Processed().numLives);
+
+        var second = (RToppingRemoval)RunScene.Round();
+        Assert.Equal(5, second.toppingsLeft);
+        Assert.Equal(6, second.toppingMaster.childCount);
+        for (int i = 0; i < 3; i++) {
+            DragTo(second.toppingMaster.GetChild(i), new Vector3(0f, 4.4f, 0f));
+            Host.Run(0.2f);
+        }
+        Assert.True(second.isWin);
+        Assert.Equal(200, second.currentCalories);
+        AssertSecondRoundWon();
     }
 
     // ---- M13 Salt Shaker ----
@@ -147,6 +179,20 @@
         Assert.Equal(2, Processed().numLives);
     }
 
+    [Fact]
+    public void SaltShaker_WinAfterALoss_TheSaltIsBackAndShakesOff() {
+        var first = Play<SaltShaker>(SaltShaker());
+        Assert.True(Host.RunUntil(() => first.endMessageUI.text == "Still too salty!", 15f));
+        Assert.Equal(2, Processed().numLives);
+
+        var second = (SaltShaker)RunScene.Round();
+        Assert.Equal(5, second.shakeableParent.childCount);
+        Input.gyro.userAcceleration = new Vector3(0f, 1f, 1f);
+        Assert.True(Host.RunUntil(() => second.anim.lastPlayedState == "End", 3f));
+        Assert.True(second.isWin);
+        AssertSecondRoundWon();
+    }
+
     // ---- M14 Sky Divers ----
 
     [Fact]
@@ -169,6 +215,18 @@
         var sd = Play<SkyDivers>(SkyDivers(FoodType.Fruit), Difficulty.MEDIUM);
         Assert.Equal(4, sd.totalFoodsToSpawn);
         Assert.Equal(12.3f, sd.game.timer.timeLimit);
+        TurnWrongCatcherUnderTheFood(sd);
+        Assert.True(Host.RunUntil(() => !sd._isRunning, 5f));
+        Assert.False(sd.isWin);
+        Assert.Equal("Fail", sd.anim.lastPlayedState);
+        // The tip names the type of the food that was missed.
+        Assert.Equal("Fruit", sd.endTip.text);
+        Assert.NotNull(GameObject.Find("Splat(Clone)"));
+        Assert.Equal(2, Processed().numLives);
+        Assert.Empty(Host.exceptions);
+    }
+
+    static void TurnWrongCatcherUnderTheFood(SkyDivers sd) {
         // Child 1 of the plate is Catcher B, the Vegetable catcher. The mouse starts at (900, 900)
         // and moves 10 px left each frame for up to 60 frames, until B reaches x 0.95 under the
         // spawn point.
@@ -182,14 +240,21 @@
         }
         Input.ReleaseMouse(0);
         Assert.True(wrong.position.x >= 0.95f);
-        Assert.True(Host.RunUntil(() => !sd._isRunning, 5f));
-        Assert.False(sd.isWin);
-        Assert.Equal("Fail", sd.anim.lastPlayedState);
-        // The tip names the type of the food that was missed.
-        Assert.Equal("Fruit", sd.endTip.text);
-        Assert.NotNull(GameObject.Find("Splat(Clone)"));
-        Assert.Equal(2, Processed().numLives);
-        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void SkyDivers_WinAfterALoss_ThePlateIsTurnedBack() {
+        var first = Play<SkyDivers>(SkyDivers(FoodType.Fruit), Difficulty.MEDIUM);
+        TurnWrongCatcherUnderTheFood(first);
+        Assert.True(Host.RunUntil(() => !first._isRunning, 5f));
+        Assert.Equal(2, Processed().numLives);
+
+        // With no input, every fruit lands on its catcher only if the plate starts unturned.
+        var second = (SkyDivers)RunScene.Round();
+        Assert.True(Host.RunUntil(() => !second._isRunning, 13f));
+        Assert.True(second.isWin);
+        Assert.Equal(second.totalFoodsToSpawn, second._score);
+        AssertSecondRoundWon();
     }
 
     // ---- M15 Slendr ----
@@ -241,6 +306,26 @@
         Assert.Equal(1, Processed(2).numLives);
     }
 
+    [Fact]
+    public void Slendr_WinAfterALoss_TheCountStartsOver() {
+        var sl = Play<Slendr>(Slendr());
+        // One card is sorted correctly, then the next one goes the wrong way.
+        Swipe(sl, sl.currentProfile.isHealthy ? 300f : -300f);
+        Host.Run(0.2f);
+        Swipe(sl, sl.currentProfile.isHealthy ? -300f : 300f);
+        Assert.False(sl.isWin);
+        Assert.Equal(2, Processed().numLives);
+
+        sl = (Slendr)RunScene.Round();
+        for (int i = 0; i < 6; i++) {
+            Swipe(sl, sl.currentProfile.isHealthy ? 300f : -300f);
+            Host.Run(0.2f);
+        }
+        Assert.True(sl.isWin);
+        Assert.Equal("6/6", sl.scoreDisplay.text);
+        AssertSecondRoundWon();
+    }
+
     // ---- M16 Treadmill ----
 
     [Fact]
@@ -278,6 +363,24 @@
         Assert.Equal("Not So Fast!", tm.endMessage.text);
         Assert.False(tm.isWin);
         Assert.Equal(1, Processed(2).numLives);
+    }
+
+    [Fact]
+    public void Treadmill_WinAfterALoss_TheRunStartsOver() {
+        var tm = Play<Treadmill>(Treadmill());
+        for (int i = 0; i < 5; i++) Tap();
+        Host.Run(0.5f);
+        Assert.Equal("Not So Fast!", tm.endMessage.text);
+        Assert.Equal(2, Processed().numLives);
+
+        tm = (Treadmill)RunScene.Round();
+        for (int i = 0; i < 5 && tm.anim.lastPlayedState != "Victory"; i++) {
+            Tap();
+            Host.Run(0.95f);
+        }
+        Assert.True(Host.RunUntil(() => tm.anim.lastPlayedState == "Victory", 1f));
+        Assert.True(tm.isWin);
+        AssertSecondRoundWon();
     }
 
     // ---- Food March ----
@@ -332,6 +435,25 @@
         Assert.True(Host.RunUntil(() => fm.score == 2, 4f));
         Assert.True(Host.RunUntil(() => fm.anim.lastPlayedState == "Fail", 8f));   // 2 of 3 when time ran out
         Assert.Equal(1, Processed(2).numLives);
+    }
+
+    [Fact]
+    public void FoodMarch_WinAfterALoss_ThePlatformIsDownAgain() {
+        var fm = Play<FoodMarchManager>(FoodMarch(FoodEffect.Happiness, FoodEffect.Energy, FoodEffect.Happiness));
+        MoveLeftPlatform(fm, 1.5f);
+        Assert.True(Host.RunUntil(() => fm.anim.lastPlayedState == "Fail", 4f));
+        Assert.Equal(2, Processed().numLives);
+
+        // The first food scores untouched only if the left platform starts lowered.
+        fm = (FoodMarchManager)RunScene.Round();
+        Assert.True(Host.RunUntil(() => fm.score == 1, 3f));
+        MoveLeftPlatform(fm, 1.5f);
+        Assert.True(Host.RunUntil(() => fm.score == 2, 4f));
+        MoveLeftPlatform(fm, 0f);
+        Assert.True(Host.RunUntil(() => !fm.isRunning, 5f));
+        Assert.True(fm.isWin);
+        Assert.Equal("3/3", fm.scoreText.text);
+        AssertSecondRoundWon();
     }
 
     // ---- Checkout and Food Factory parts ----
